Changing the scale settings while a weight read is running on another thread can mix two configurations. The new port settings and the new frame-parsing settings are not swapped together. A read that starts in that gap can count frames with one set of delimiter rules and then extract the weight with the other. It can also record a formatted buffer that does not match the raw one. A config query in the same gap can report one request's port with another request's parsing fields. Every read and every config query should see one whole configuration, old or new, never a mix.

setConfig builds a fresh SerialConfig and a fresh InfoReader from the request. It then assigns Config, whose setter closes the port, stores the value and opens a new port. After that it assigns InfoReader. The comment there explains the order: if Open throws, the previous InfoReader stays in use. The ordering is deliberate, but the two assignments are separate steps with nothing holding them together. The InfoReader assignment in particular runs with no lock at all.

ReadLine holds the instance lock for its whole body. Inside that body it reads the public InfoReader field again and again. It reads it in the while condition for SecurityReads and DelimiterLength. It reads it in the frame-counting line for DelimiterRegex and Delimiter. It reads it again for GetInfo and for FormattedBuffer. The lock protects the port, but it does nothing for the InfoReader field, because setConfig never takes that lock when it replaces the field.

Here is the window. setConfig's Config setter reopens the port with the new settings. Before the next statement assigns InfoReader, another thread's ReadLine can take the lock, find Status true and start polling. The read then runs on the new port with the old InfoReader. If setConfig's thread now assigns InfoReader, the next pass of the polling loop switches to the new delimiter rules halfway through the buffer. GetInfo and the FormattedBuffer copy then come from the new object.

Take a concrete case. The old reader has Delimiter 13, SecurityReads 4 and DelimiterLength 30. The new one has Delimiter 10 and the same counts, and the scale still sends frames ending in carriage returns. The loop starts out counting pieces split on character 13 and aiming for 4 + 2 = 6 frames. After the swap it splits on character 10. The whole buffer comes back as a single piece, so securityCount drops to 1. The loop then runs until readBuffer.Length exceeds 6 × 30 = 180 characters. After that, GetInfo from the new reader receives a buffer framed for the old one. LastBuffer holds that buffer, while LastFormattedBuffer comes from the new reader's view of it. Under the change, the read keeps the reader it started with. It stops at six carriage-return frames, and GetInfo, LastRead and LastFormattedBuffer all come from that one reader.

getConfig has the same problem in a milder form. It reads Config.PortName and the other port fields, then InfoReader.Delimiter and the other parsing fields, one property access at a time. A call that lands between setConfig's two assignments replies with the new port and the old delimiter, initialPos, length and regex. That reply looks valid but describes a configuration that was never sent.

The Config setter itself is also three separate steps. Between its Close and the assignment of _config, a ReadLine can take the lock, see Status false and open the port with whatever _config holds at that moment. The setter's own Open then has to close that port and reopen it. Wrapping the setter's three statements in lock(this) makes close, store and reopen a single step with respect to reads.

The fix has three parts. First, the setter's body runs under lock(this). Second, setConfig performs both assignments inside one lock(this). The Config setter re-enters the same monitor, which is fine because C# monitors are reentrant. The order inside stays as it was, Config first and then InfoReader. So if Open throws, the exception leaves the lock block before InfoReader is replaced, and the old reader still stays in use, as the existing comment promises. I keep that comment and extend it to say why the lock is there. Third, getConfig copies _config and InfoReader into locals inside lock(this) and builds every reply field from those locals.

ReadLine gets a local copy of InfoReader, taken right after DisposeThread, inside the lock it already holds. Once setConfig swaps under the same lock, this copy is strictly redundant for setConfig's path. InfoReader is still a public field, though, and any other code can assign it directly without the lock. Taking one copy per read closes that case too. It also makes the invariant obvious: the while condition, the frame count, GetInfo and LastFormattedBuffer all use the same object. The comment on the frame-counting line, which promises that the count meets GetInfo's minimum, only holds if both use the same reader. So I reword it to say so, and I update the field's summary to match.

I considered an alternative: bundle the port settings and the InfoReader into one object and swap a single reference. That would change the public Config and InfoReader members. Other code reaches the device through the factory and calls setConfig, and possibly reads these members directly, so I keep their names and types. A lock on the existing instance matches what ReadLine, Open and Close already use, and it needs no new type. I also considered a volatile snapshot in getConfig without a lock. That does not help, because the problem is the pair of assignments, not the visibility of either one.

There is a cost. getConfig now waits for a read in progress to release the lock. A read can poll for up to 500 empty passes 10 ms apart before giving up, so a config query during a silent scale can stall for roughly that long. I think that is acceptable: setConfig already waited for reads, because its Close could not run mid-read. A config reply that may be wrong is worse than one that comes a few seconds late. I note the wait in the getConfig comment.

Nothing else a caller sees should change. setConfig still returns early on an empty request and still falls back to 30 for DelimiterLength. It still rethrows Open failures after storing the new Config. getConfig returns the same keys and values from the same response helper. ReadLine's exceptions, messages, retry loop and idle-close re-arming stay exactly where they are. The factory call that fetches the device and then calls setConfig keeps compiling, because no signature changes.

I also checked the lock for deadlocks. The idle-close thread only calls Close, which waits on the monitor. DisposeThread interrupts it while ReadLine holds the lock, and that path is untouched. setConfig holding the lock while the setter calls Close and Open is just reentry on the same thread. No other lock is involved, so no second lock order can appear.

A test should run ReadLine against a fake stream that sends carriage-return frames, and call setConfig from another thread with a different delimiter partway through. It should assert that LastBuffer and LastFormattedBuffer come from the same reader's rules and that the result matches a read under the old settings. A second test should call getConfig in a loop while setConfig alternates between two full configurations. Every reply should match one of the two exactly, with no mixed fields.

@@ -19,8 +19,8 @@
     {
         public string LastRead { get; set; }
         /// <summary>
-        /// Replaced as a whole by setConfig. ReadLine uses its settings and copies its
-        /// FormattedBuffer after each read.
+        /// Replaced as a whole by setConfig, under the instance lock. ReadLine takes it once per
+        /// read, uses its settings throughout and copies its FormattedBuffer after each read.
         /// </summary>
         public InfoReader InfoReader = new InfoReader();
         /// <summary>
@@ -34,12 +34,16 @@
         {
             get { return _config; }
             // Setting closes the current port, stores the new value, then opens a new port with
-            // it. If Open throws, the new settings are already stored.
+            // it, all under the instance lock so no read can run between the close and the
+            // reopen. If Open throws, the new settings are already stored.
             set
             {
-                Close();
-                _config = value;
-                Open();
+                lock (this)
+                {
+                    Close();
+                    _config = value;
+                    Open();
+                }
             }
         }
         /// <summary>
@@ -88,11 +92,15 @@
                 infoReader.DelimiterLength = 30;
             }
 
-            // Config reopens the port before InfoReader is replaced, so if Open throws, the
-            // previous InfoReader stays in use.
-            Config = config;
-
-            InfoReader = infoReader;
+            // Both are swapped under the instance lock, so a read or a getConfig call sees either
+            // the old port settings with the old InfoReader or the new ones together. Config
+            // reopens the port before InfoReader is replaced, so if Open throws, the previous
+            // InfoReader stays in use.
+            lock (this)
+            {
+                Config = config;
+                InfoReader = infoReader;
+            }
            }
         public override void done()
         {
@@ -106,25 +114,36 @@
         public override byte[] getConfig()
         {
 
+            SerialConfig config;
+            InfoReader infoReader;
+            // Both are taken under the lock setConfig swaps them under, so the reply never pairs
+            // one request's port settings with another's InfoReader. A read in progress holds the
+            // same lock, so this waits for it to finish.
+            lock (this)
+            {
+                config = _config;
+                infoReader = InfoReader;
+            }
+
             var parts = new System.Collections.Generic.Dictionary<string, string>();
 
             parts["device_id"] = DeviceName;
-            parts["portName"] = Config.PortName;
-            parts["baudrate"] = Config.BaudRate.ToString();
-            parts["databits"] = Config.DataBits.ToString();
-            parts["stopbits"] = Config.StopBits.ToString();
-            parts["parity"] = Config.Parity.ToString();
-            parts["idleTime"] = Config.IdleTime.ToString();
-            parts["handshake"] = Config.Handshake.ToString();
-            parts["rtsenable"] = Config.RstEnable ? "1" : "0";
-            parts["dtrenable"] = Config.DtrEnable ? "1" : "0";
-            parts["discartnull"] = Config.DiscardNull ? "1" : "0";
-            parts["delimiter"] = InfoReader.Delimiter.ToString();
-            parts["initialPos"] = InfoReader.InitialPos.ToString();
-            parts["length"] = InfoReader.Length.ToString();
-            parts["securityReads"] = InfoReader.SecurityReads.ToString();
-            parts["delimiterLength"] = InfoReader.DelimiterLength.ToString();
-            parts["delimiterRegex"] = InfoReader.DelimiterRegex;
+            parts["portName"] = config.PortName;
+            parts["baudrate"] = config.BaudRate.ToString();
+            parts["databits"] = config.DataBits.ToString();
+            parts["stopbits"] = config.StopBits.ToString();
+            parts["parity"] = config.Parity.ToString();
+            parts["idleTime"] = config.IdleTime.ToString();
+            parts["handshake"] = config.Handshake.ToString();
+            parts["rtsenable"] = config.RstEnable ? "1" : "0";
+            parts["dtrenable"] = config.DtrEnable ? "1" : "0";
+            parts["discartnull"] = config.DiscardNull ? "1" : "0";
+            parts["delimiter"] = infoReader.Delimiter.ToString();
+            parts["initialPos"] = infoReader.InitialPos.ToString();
+            parts["length"] = infoReader.Length.ToString();
+            parts["securityReads"] = infoReader.SecurityReads.ToString();
+            parts["delimiterLength"] = infoReader.DelimiterLength.ToString();
+            parts["delimiterRegex"] = infoReader.DelimiterRegex;
 
             return XMLTools.createSuccessResponse(parts);
         }
@@ -161,6 +180,10 @@
             lock (this)
             {
                 DisposeThread();
+                // The InfoReader is taken once, under the same lock setConfig swaps it under, so
+                // the frame count, GetInfo and LastFormattedBuffer all come from one instance even
+                // if the public field is reassigned while the port is polled.
+                var infoReader = InfoReader;
                 int contadorOpen = 0;
                 string result = "";
 
@@ -184,7 +207,7 @@
                     // Reads until SecurityReads + 2 frames are present or the buffer exceeds that
                     // many times DelimiterLength. For example, with 4 reads and length 30, it
                     // stops at six frames or beyond 180 characters.
-                    while (securityCount < InfoReader.SecurityReads + 2 && readBuffer.Length <= (InfoReader.SecurityReads + 2) * InfoReader.DelimiterLength)
+                    while (securityCount < infoReader.SecurityReads + 2 && readBuffer.Length <= (infoReader.SecurityReads + 2) * infoReader.DelimiterLength)
                     {
                         var data = _serialPort.ReadExisting();
                         readBuffer += data;
@@ -204,20 +227,20 @@
                         else
                         {
                             countError = 0;
-                            // Counts frames with the same splitting rule that InfoReader.GetInfo
-                            // uses, so reaching the count here meets GetInfo's minimum.
-                            securityCount = (!string.IsNullOrEmpty(InfoReader.DelimiterRegex) ? Regex.Split(readBuffer, InfoReader.DelimiterRegex).Where(x => !string.IsNullOrEmpty(x)).ToArray() : readBuffer.Split(new[] { (char)InfoReader.Delimiter }, StringSplitOptions.RemoveEmptyEntries)).Length;
+                            // Counts frames with the same splitting rule that GetInfo of the same
+                            // infoReader uses, so reaching the count here meets GetInfo's minimum.
+                            securityCount = (!string.IsNullOrEmpty(infoReader.DelimiterRegex) ? Regex.Split(readBuffer, infoReader.DelimiterRegex).Where(x => !string.IsNullOrEmpty(x)).ToArray() : readBuffer.Split(new[] { (char)infoReader.Delimiter }, StringSplitOptions.RemoveEmptyEntries)).Length;
                             // Data that splits into no pieces, for example only delimiter
                             // characters, aborts the read.
                             if (securityCount == 0)
                                 throw new Exception("O delimitador não foi encontrado nos dados enviados.");
                         }
                     }
-                    result = InfoReader.GetInfo(readBuffer, out pesoLido);
+                    result = infoReader.GetInfo(readBuffer, out pesoLido);
                     LastRead = result;
 
                     LastBuffer = readBuffer;
-                    LastFormattedBuffer = InfoReader.FormattedBuffer;
+                    LastFormattedBuffer = infoReader.FormattedBuffer;
                     // Re-arms the idle close only after a successful read; on failure the catch
                     // closes the port instead.
                     StartThread();
